Saving a world writes its JSON straight over the only save file. If the game is killed, the disk fills, or the write stops halfway, that file is left truncated. The world then fails to load and is effectively gone, because nothing else is kept on disk.

Saving should never leave a world without a readable copy. The new data should be checked before anything is replaced, and the previous good save should be kept alongside. Loading should fall back to a surviving copy and repair the main file. A world that only has its backup left should still count as existing and should still appear in the saved-world list.

Right now SaveToFile serialises the GameData with JsonUtility.ToJson and hands the text to File.WriteAllText on the world's own path. File.WriteAllText truncates the target before it writes. So from the moment a save starts until it finishes, the only copy of the world on disk is incomplete. Any interruption in that window leaves a file that is neither the old world nor the new one. The catch block only logs the exception and returns false, and by then the previous contents are already gone.

The load side turns that damage into lost worlds. LoadGame checks File.Exists on the single path and then calls LoadFromFile. LoadFromFile returns null on any read or parse failure, and LoadGame then returns with nothing applied. A truncated file still exists, so the world still shows in the list and still passes the existence check. It just never loads, and the file holds nothing else to fall back on. The file header even describes saving as "overwrites the file", and that is the whole weakness.

I want two properties. First, a save never touches the existing file until the new text is known to be complete and parseable. Second, the previous good save survives on disk so loading has somewhere to go when the main file is bad. Both belong to this class's own job of writing and reading one JSON file per world. The stored format does not change: the main file keeps the same name and the same pretty-printed JSON. Existing saves, and anything that reads a save file directly, behave as before.

For writing, SaveToFile first puts the JSON into a sibling file named after the save path plus a temporary suffix. It reads that text back and compares it with the string it meant to write, and also checks that JsonUtility.FromJson gives a non-null GameData. Only then does it move on. If the existing main file is still readable, it is copied over the backup, which is the save path plus a backup suffix. The verified temporary file is then copied over the main file and deleted. I use File.Copy with overwrite rather than File.Replace. File.Replace is not reliably supported on every platform a Unity build runs on, while a copy works everywhere and gives the same guarantee here. At every step at least one complete copy exists on disk: the old main, the backup, or the verified temporary file.

One detail matters for the backup. If the main file is already damaged, perhaps from an earlier interrupted copy, copying it over the backup would destroy the one good copy left. So the main file becomes the backup only when it parses. Otherwise a warning is logged and the old backup stays. That check goes through a small quiet helper that reads and parses without logging, instead of LoadFromFile, which would log "Game successfully loaded" during a save.

Failure handling in SaveToFile needs care about the temporary file. If writing or verifying it fails, the file is not a usable copy and is deleted so a later load never picks it up. If verification passed and the failure came afterwards, for example while copying over the main file, the temporary file may now be the only complete copy of the newest state. So it is kept. A flag set right after verification tells the catch block which case it is in. The return values do not change: true on success, false with a "Failed to save game" error otherwise.

For reading, LoadGame now calls a recovery loader keyed on the world name. It tries the main file first, then the temporary file, then the backup, and returns the first one that LoadFromFile can read. The temporary file comes before the backup because it only survives when it passed verification and the final copy broke off, so it is newer than the backup. When the data comes from anything other than the main file, a warning is logged and that copy is written back over the main file, so the next load and the world list work normally again. A temporary file used this way is deleted once promoted. If the restore copy itself fails, only a warning is logged: the data is already in memory, and the next save writes the main file anyway.

The existence checks have to agree with what recovery can do. WorldExists now returns true when either the main file or the backup exists. LoadGame uses it in place of its own File.Exists call, and its "Save file not found" warning still names the main path. I leave the temporary file out of the existence test. A temporary file with no main file arises when the very first save of a world stopped while writing it, or when that first save's final copy failed after verification. GetSavedWorlds still lists the ".save" files first, in the same order as today. It then appends any world that only has a backup, stripping both extensions from "name.save.bak", and it never adds a name twice. The "*.save" pattern does not match "name.save.bak" or "name.save.tmp", since the pattern's extension is four characters long. So neither side file is listed as a world of its own.

Here is an example. Say the world "Alpha" has a good save with seed 777, and the next save stops partway, leaving the main file ending mid-field. Under the present lines, LoadGame("Alpha") finds the file and LoadFromFile throws inside FromJson and returns null. currentGameData stays null, no scene loads, and the world is unrecoverable. Under the new lines, that same interruption can only hit the temporary file. The main file still holds the seed-777 save, and the next load reads it directly.

A second example is a main file that is damaged some other way while "Alpha.save.bak" holds a good earlier save. LoadGame("Alpha") passes WorldExists and the main file fails to parse. There is no temporary file, so the backup is read. Its seed and blocks become currentGameData, the main file is restored from it, and the usual loading panel and scene path follow. If the user deleted the main file by hand, the world still appears in GetSavedWorlds and still passes WorldExists. A create-new-world flow that checks WorldExists therefore refuses to reuse the name, which is the safer outcome.

There are a few edge cases. A temporary file left by a failed final copy is read ahead of the backup only when the main file is unreadable, so a healthy main file always wins. A later successful save overwrites and then deletes any leftover temporary file. The backup trails the main file by exactly one save whenever the replaced main file still parsed, which is enough to undo one bad write. It is not a history, and I do not want to add retention settings here. The comments that describe the old behaviour need mending: the file header, SaveToFile's remark about overwriting, LoadFromFile's note that LoadGame treats null as no data, LoadGame's own comment about a read failure, and the GetSavedWorlds summary.

The tests should pin down a few things. A normal save still produces a main file that parses to the same worldName, worldSeed and broken-block positions the current tests check. A second save leaves a backup holding the first save's data. After overwriting the main file with truncated JSON, loading falls back to the backup and rewrites the main file. A world whose main file is gone is still listed exactly once and still reported as existing. No ".tmp" file remains after a successful save.

@@ -5,7 +5,9 @@
  * runs a coroutine that finds the scene's generator, block placer, player and sun and acts on
  * whichever flag is set. Loading rebuilds terrain from the seed, places saved player blocks,
  * restores player and sun, and removes broken terrain blocks by position. Saving gathers the same
- * pieces back into a GameData and overwrites the file.
+ * pieces back into a GameData and writes it through a checked temporary file, keeping the previous
+ * save as a backup; loading falls back to the temporary or backup copy when the main file cannot
+ * be read.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
     public GameObject loadingPanel;
     
     private string savesFolderPath;
+    /// <summary>
+    /// Suffixes appended to a world's save path for the copy being written and for the previous
+    /// save kept as a backup.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
     /// <summary>
     /// Holds the data read by LoadGame until the load coroutine applies it, and afterwards the
     /// snapshot built by the last save.
@@ -359,15 +367,17 @@
             return;
         }
         string savePath = GetSaveFilePath(worldName);
-        if (!File.Exists(savePath))
+        // A world counts as present when its main file or its backup is on disk.
+        if (!WorldExists(worldName))
         {
             Debug.LogWarning("Save file not found: " + savePath);
             return;
         }
         Debug.Log("Loading game from: " + savePath);
-        // A read or parse failure leaves currentGameData null and returns with the other state
-        // unchanged.
-        currentGameData = LoadFromFile(savePath);
+        // The main file is tried first, then the checked temporary copy of an interrupted save,
+        // then the backup of the previous save. Only when none can be read does currentGameData
+        // stay null and the call return with the other state unchanged.
+        currentGameData = LoadFromFileWithRecovery(worldName);
         if (currentGameData != null)
         {
             currentWorldName = worldName;
@@ -733,7 +743,8 @@
 
     /// <summary>
     /// World names are the file names without ".save", so they come back in their file-safe form
-    /// rather than as first typed.
+    /// rather than as first typed. A world whose main file is gone but whose backup remains is
+    /// still listed after the others, since loading can recover it; each name appears once.
     /// </summary>
     public List<string> GetSavedWorlds()
     {
@@ -748,13 +759,27 @@
             string worldName = Path.GetFileNameWithoutExtension(file);
             worlds.Add(worldName);
         }
+        string[] backupFiles = Directory.GetFiles(savesFolderPath, "*.save" + BackupFileSuffix);
+        foreach (string file in backupFiles)
+        {
+            // "name.save.bak" loses one extension per call, leaving "name".
+            string worldName = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(file));
+            if (!worlds.Contains(worldName))
+            {
+                worlds.Add(worldName);
+            }
+        }
         return worlds;
     }
 
+    /// <summary>
+    /// True when the main save or its backup exists, so a world that loading can recover still
+    /// counts as taken.
+    /// </summary>
     public bool WorldExists(string worldName)
     {
         string savePath = GetSaveFilePath(worldName);
-        return File.Exists(savePath);
+        return File.Exists(savePath) || File.Exists(GetBackupFilePath(savePath));
     }
 
     bool IsInGameScene()
@@ -770,26 +795,74 @@
         return Path.Combine(savesFolderPath, fileName + ".save");
     }
 
+    string GetTempFilePath(string savePath)
+    {
+        return savePath + TempFileSuffix;
+    }
+
+    string GetBackupFilePath(string savePath)
+    {
+        return savePath + BackupFileSuffix;
+    }
+
+    /// <summary>
+    /// Writes the snapshot so that an interrupted save never leaves a world without a readable
+    /// copy: the JSON goes to a temporary file and is read back and parsed, the current save is
+    /// copied to the backup, and only then is the checked file copied over the main one.
+    /// </summary>
     bool SaveToFile(GameData data, string filePath)
     {
+        string tempPath = GetTempFilePath(filePath);
+        string backupPath = GetBackupFilePath(filePath);
+        bool tempVerified = false;
         try
         {
-            // Writes pretty-printed JSON and overwrites any earlier file at the same path; any I/O
-            // or serialisation error is logged and reported as false.
+            // Writes pretty-printed JSON to the temporary file first; any I/O, serialisation or
+            // verification error is logged and reported as false.
             string json = JsonUtility.ToJson(data, true);
-            File.WriteAllText(filePath, json);
+            File.WriteAllText(tempPath, json);
+            // Reading the text back catches a short or garbled write before anything that already
+            // exists is touched.
+            string written = File.ReadAllText(tempPath);
+            if (written != json || JsonUtility.FromJson<GameData>(written) == null)
+            {
+                throw new IOException("Save data could not be verified after writing: " + tempPath);
+            }
+            tempVerified = true;
+            // The save being replaced becomes the backup, but only if it still reads, so a damaged
+            // main file never overwrites a good backup.
+            if (File.Exists(filePath))
+            {
+                if (IsReadableSaveFile(filePath))
+                {
+                    File.Copy(filePath, backupPath, true);
+                }
+                else
+                {
+                    Debug.LogWarning("Existing save could not be read, previous backup kept: " + filePath);
+                }
+            }
+            File.Copy(tempPath, filePath, true);
+            TryDeleteFile(tempPath);
             Debug.Log("Game successfully saved to: " + filePath);
             return true;
         }
         catch (Exception e)
         {
             Debug.LogError("Failed to save game: " + e.Message);
+            // An unverified temporary file is no usable copy and is dropped; a verified one stays
+            // so loading can recover it if the copy over the main file broke off.
+            if (!tempVerified)
+            {
+                TryDeleteFile(tempPath);
+            }
             return false;
         }
     }
 
     /// <summary>
-    /// Returns null on any read or parse failure, which LoadGame treats as no data to apply.
+    /// Returns null on any read or parse failure, which LoadFromFileWithRecovery treats as a
+    /// reason to try the next copy of the world.
     /// </summary>
     GameData LoadFromFile(string filePath)
     {
@@ -804,6 +877,91 @@
         {
             Debug.LogError("Failed to load game: " + e.Message);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a world from its main file or, when that is missing or damaged, from the temporary
+    /// copy of a save that broke off after being checked, and last from the backup of the
+    /// previous save. A recovered copy is written back as the main file so the next load and the
+    /// world list find it again. Returns null when no copy can be read.
+    /// </summary>
+    GameData LoadFromFileWithRecovery(string worldName)
+    {
+        string savePath = GetSaveFilePath(worldName);
+        string[] candidates = { savePath, GetTempFilePath(savePath), GetBackupFilePath(savePath) };
+        foreach (string candidate in candidates)
+        {
+            if (!File.Exists(candidate))
+            {
+                continue;
+            }
+            GameData data = LoadFromFile(candidate);
+            if (data == null)
+            {
+                continue;
+            }
+            if (candidate != savePath)
+            {
+                Debug.LogWarning($"Main save for '{worldName}' could not be read, recovered from: {candidate}");
+                RestoreMainSaveFrom(candidate, savePath);
+            }
+            return data;
+        }
+        Debug.LogError($"No readable save found for world: {worldName}");
+        return null;
+    }
+
+    /// <summary>
+    /// Copies a recovered file over the main save; a promoted temporary file is then removed,
+    /// while a backup stays as it is.
+    /// </summary>
+    void RestoreMainSaveFrom(string sourcePath, string savePath)
+    {
+        try
+        {
+            File.Copy(sourcePath, savePath, true);
+            if (sourcePath == GetTempFilePath(savePath))
+            {
+                File.Delete(sourcePath);
+            }
+            Debug.Log("Restored main save file from: " + sourcePath);
+        }
+        catch (Exception e)
+        {
+            // The data is already in memory, so the load goes on; the next save writes the main
+            // file again.
+            Debug.LogWarning("Could not restore main save file: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Parses a save file without logging, for checks made while saving.
+    /// </summary>
+    bool IsReadableSaveFile(string filePath)
+    {
+        try
+        {
+            return JsonUtility.FromJson<GameData>(File.ReadAllText(filePath)) != null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    void TryDeleteFile(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not remove file " + filePath + ": " + e.Message);
         }
     }
 
